In the flat state editor, a click only counts when it lands horizontally within a caption. The 28 units between two captions are dead: clicking there selects nothing, and the pointer gives no hint why. With short captions the gap can be wider than the target. A click between two captions should count for the nearer one, with the exact middle going to the caption after the separator, and an editable field should show the hand cursor there too. The space outside the first and last captions should stay unclickable, and the layout should not change.

The hit test for a flat state is FlatState.Contains. It takes the horizontal position of the mouse relative to the text and accepts it only from 0 to ActualWidth, both ends included. Nothing outside the text ever belongs to a state, although the editor deliberately puts space there: a separator of size 8 with a margin of 10 on each side, which SeparatorOuterWidth sums to 28.

With two captions, the first 60 wide, a click 6 units past its end is at x = 66 for the first state and at x = −22 for the second, since the second starts at 88. The present test rejects both, so no state claims the click. A user who aims slightly beside a short word gets no response, and nothing tells them that they missed.

The natural rule is that each state also owns the half of the separator space that touches it, which is 14 units. That has to be known per state and per side, because the first state has no separator before it and the last has none after it. I therefore give FlatState a reach on each side, zero by default, and derive the 14 from SeparatorOuterWidth, so that it follows the size and margin if someone changes those.

I could instead add padding to the text elements and shrink the separator margins. Contains would then work without modification, because ActualWidth would include the padding. But that moves the spacing from the separator into the captions and makes the published separator constants misleading for anything that computes widths from them. Keeping the text elements as they are and widening only the test is the smaller intervention.

The middle of the gap needs care. If both neighbours included it, one click would match two states, and the result would depend on how the base editor picks among matches. I make the right end exclusive and the left end inclusive. At x = 74 the first state computes 14 < 14 and refuses, while the second sees −14, computes 14 <= 14 and accepts. Inside the text, the answer stays true for both ends, 0 and 60, as today. With a reach of zero, any position left of 0 or right of ActualWidth is still refused, so the outer edges of the first and last captions behave as they do now.

For the click at x = 66, the new test gives 6 < 14 for the first state, which accepts it, and 22 <= 14 for the second, which does not. Exactly one state answers. Moving the click to x = 80 gives 20 < 14 for the first, which fails, and −8 for the second, which is within its reach, so it goes to the second.

The reach is assigned in AddState, where a separator is created only when a state already exists. At that moment the previous state gains its reach to the right and the new one its reach to the left. A state that is currently last has no right reach until another one follows it, so adding states one by one always leaves the outer ends correct, and an editor with a single state gets no reach at all.

Widening the test is not enough if the mouse event never arrives. In WPF a margin is not part of an element's hit-testable area, so the 10 units on each side of the separator only produce events if something behind them has a background. Whether the container has one is decided elsewhere and would have to be checked, so I prefer not to depend on it. I put the separator inside a border with a transparent background, which does take part in hit testing, and events raised there bubble up to the container. The separator keeps its own margin, so the wrapper should measure 28 wide and the captions stay where they are. The Separators list still holds the inner border, so whatever works on that list keeps acting on the icon itself.

The same wrapper is the right place for the hand cursor, since a clickable area that shows an arrow would be a poor hint. It follows the rule used for the text: the cursor is set only when ReadOnly is false at the time of adding. That means a later change to ReadOnly does not update it either. I keep this existing limitation and extend the comment to say that it covers the space as well. The base editor probably ignores clicks on read-only fields by itself, since Contains never looks at ReadOnly.

Renderer.cs builds string fields with this editor in two places, and both get the wider targets without any modification. The visible effect is that a click in a gap now does whatever a click on the nearer caption does. A test should pin the hits at −14 and 73 and the misses at −15 and 74 for a middle state of width 60, the unextended ends of the first and last states, and that exactly one state claims the midpoint.

@@ -3,6 +3,8 @@
  * states. After the base refresh, the separators are dimmed whenever a state is selected, matching
  * the dimmed unselected text. Captions are swapped for translations on each Select or Unselect.
  * States come only from AddState, because TrySetDefaultStates returns false without adding any.
+ * The space around a separator is split in the middle between its two neighbours, so a click between
+ * two captions counts for the nearer one.
  */
 using Peak.Tools;
 using Obberio.Models.Document;
@@ -19,12 +21,17 @@
         /// 8 + 2 × 10 gives 28 units of horizontal space per separator.
         /// </summary>
         public const float SeparatorOuterWidth = SeparatorSize + 2 * SeparatorHorizontalMargin;
+        /// <summary>
+        /// Half of the separator space, 14 units, is clickable for the state on each side of it.
+        /// </summary>
+        public const float SeparatorReach = SeparatorOuterWidth / 2;
     }
 
 
     /// <summary>
-    /// The state is itself the TextBlock placed in the container, so hit-testing, color and text
-    /// all apply to the same element.
+    /// The state is itself the TextBlock placed in the container, so color and text apply to the
+    /// same element. Hit-testing is relative to that element too, but can reach into the separator
+    /// space on either side of it.
     /// </summary>
     private class FlatState : TextBlock, IState
     {
@@ -45,12 +52,26 @@
         public string Caption { get; }
         public Dictionary<string, string>? ChoiceTranslations { get; }
 
+        /// <summary>
+        /// Clickable space to the left of the text. It stays 0 for the first state.
+        /// </summary>
+        public double ReachBefore { get; set; }
+
+        /// <summary>
+        /// Clickable space to the right of the text. It stays 0 for the last state.
+        /// </summary>
+        public double ReachAfter { get; set; }
+
         public bool Contains(MouseButtonEventArgs e)
         {
-            // Only the horizontal position is tested, with x in [0, ActualWidth]. With a width of
-            // 60, x = 30 hits and x = −2 misses, whatever the vertical position.
+            // Only the horizontal position is tested, whatever the vertical position. With a width
+            // of 60 and a reach of 14 on both sides, x = −14 and x = 73 hit, x = −15 and x = 74
+            // miss. The right reach excludes its end, so the exact middle of a separator belongs
+            // only to the state after it.
             var p = e.GetPosition(this).X;
-            return p >= 0 && ActualWidth >= p;
+            if (p < 0) return -p <= ReachBefore;
+            if (p > ActualWidth) return p - ActualWidth < ReachAfter;
+            return true;
         }
 
         /// <summary>
@@ -140,6 +161,10 @@
         // separators.
         if (States.Count > 0)
         {
+            // Both neighbours of the new separator get their half of the space around it.
+            if (States[^1] is FlatState previous) previous.ReachAfter = Constants.SeparatorReach;
+            state.ReachBefore = Constants.SeparatorReach;
+
             var separator = new Border
             {
                 Margin = new Thickness(Constants.SeparatorHorizontalMargin, 0, Constants.SeparatorHorizontalMargin, 0),
@@ -148,13 +173,22 @@
             };
             
             separator.SetIcon(Fa.Solid.Circle, Constants.SeparatorSize, StateConstants.DefaultUnselectColor);
-            Container.Children.Add(separator);
+
+            // A margin receives no mouse events by itself. The transparent background makes the
+            // whole separator space, margin included, react to the mouse.
+            var gap = new Border
+            {
+                Background = Brushes.Transparent,
+                Child = separator
+            };
+            if (!ReadOnly) gap.Cursor = Cursors.Hand;
+            Container.Children.Add(gap);
 
             Separators.Add(separator);
         }
 
         // ReadOnly is checked only when the state is added, so a later change to ReadOnly does not
-        // update the hand cursor.
+        // update the hand cursor, neither on the state nor on the separator space before it.
         if (!ReadOnly) state.Cursor = Cursors.Hand;
         States.Add(state);
 
